The volume buttons can only move one step per press or repeat. Getting from a high setting to silence, or back to full, means holding a direction and waiting. Players want one press that jumps straight to the lowest or highest setting.

While the button is selected, Update checks left input (thumbstick, D-pad, B) and right input (thumbstick, D-pad, A). Each accepted press or timed repeat calls DecrementVolume or IncrementVolume once and then SetVolume. The step is guarded by the 00 and 100 checks. Nothing moves the control more than one step per frame, so reaching an extreme takes as many steps as the control has. Holding only speeds this up to one step per moveTimer interval once the hold passes slideTime. The shoulder buttons are free on this button, and they are a natural fit for "all the way down" and "all the way up".

I reuse the control's own stepping rather than setting a value directly. The control is written with VolumeControl.SetVolume, but it is seeded with the manager's value divided by 10, while the bounds checks compare GetVolume against 00 and 100. So I would rather not guess which scale SetVolume expects. Looping DecrementVolume until GetVolume reaches 00, or IncrementVolume until it reaches 100, lands exactly where the single-step path would land after enough presses. It also keeps VolumeControl's stepping rules in charge.

The loop must not spin forever if the control clamps before the literal bound. So each iteration compares GetVolume before and after the step and breaks if nothing moved. SetVolume runs once, after the loop, and only if at least one step happened. A shoulder press at the limit therefore behaves like a direction press at the limit: it is taken, but nothing changes or plays. Because SetVolume runs once, the jump writes the final value to VolumeManager as both the current and the maximum volume, and plays a single select sound. The re-sync that follows in Update then reads that stored value back, as it does after a normal step. The header comment needs a sentence for the new input.

Take a control partway up. Today, LeftShoulder does nothing, and reaching 00 takes one left press per step. With the change, one LeftShoulder press steps it down to 00, stores it once, and plays one sound. RightShoulder at 100 does nothing under both versions. A test should pin down both jumps, the silent no-op at each bound, and that exactly one sound plays per jump.

@@ -2,7 +2,8 @@
  * Menu button that adjusts either music or sound-effect volume through a VolumeControl drawn
  * beside it. While it is selected, left input (thumbstick, D-pad or B) lowers the control by one
  * step and right input (thumbstick, D-pad or A) raises it, and holding past slideTime repeats the
- * step each time moveTimer rings. Each change is written to VolumeManager as both the current and
+ * step each time moveTimer rings. The left and right shoulder buttons jump straight to the lowest
+ * or highest setting. Each change is written to VolumeManager as both the current and
  * the maximum allowed volume, followed by a select sound. Every frame the control is re-synced
  * from VolumeManager.
  */
@@ -153,6 +154,36 @@
                         SetVolume();
                     }
                 }
+                // Shoulder buttons step all the way to a limit, storing and sounding once; the loop
+                // stops early if the control stops moving.
+                if (input.ButtonClicked(Buttons.LeftShoulder, PlayerIndex.One))
+                {
+                    bool changed = false;
+                    while (volume.GetVolume != 00)
+                    {
+                        var before = volume.GetVolume;
+                        volume.DecrementVolume();
+                        if (volume.GetVolume == before)
+                            break;
+                        changed = true;
+                    }
+                    if (changed)
+                        SetVolume();
+                }
+                if (input.ButtonClicked(Buttons.RightShoulder, PlayerIndex.One))
+                {
+                    bool changed = false;
+                    while (volume.GetVolume != 100)
+                    {
+                        var before = volume.GetVolume;
+                        volume.IncrementVolume();
+                        if (volume.GetVolume == before)
+                            break;
+                        changed = true;
+                    }
+                    if (changed)
+                        SetVolume();
+                }
             }
             // Re-syncs after any change, so the control shows the manager's stored volume divided
             // by 10 even when it was changed elsewhere.
